A provider's company settings reach beyond its own calls. Merely creating a provider overwrites the company info that all providers share, and it has to wait for whatever call another provider has in flight, network time included. After a call, the shared info also stays on the last company used. If one provider is created or used on a thread that is already inside another provider's call, the rest of that outer call runs with the wrong company's settings. Creating a provider should neither wait nor affect others, and a call should leave the shared info as it found it, even when it fails.

The static system class works from a single static `CompanyInfo`, and every provider instance has to put its own info there before it can use that class. The four public operations do this under `CompanyInfoLock`, with the assignment and the system call inside the same lock. That part is sound between threads: another thread cannot swap the info between the two statements. What is wrong is who else writes the value, and what happens to it afterwards.

The constructor is the first problem. After resolving `_companyInfo` it takes `CompanyInfoLock` and assigns the static, although it makes no system call there. Nothing useful comes of that write, because `SubMit`, `RefreshLogisticsNo`, `Print` and `GetLogisticsChannels` each assign the static again before doing anything with it. The cost is real, though. The lock is held for the whole of a system call, and the header comment says this includes the network round trip. So building an object can stall behind a slow remote server that belongs to a different company.

Take two threads. Thread one is inside `SubMit` for company A and waiting on the network. Thread two constructs a provider for company B. Under the present lines, thread two gets as far as the lock in the constructor and stops until A's submission returns, then sets `CompanyInfo` to B and finishes. Under the new lines the constructor resolves `_companyInfo` for B and returns, while A's call goes on untouched. B waits for the lock only when it actually makes a call.

The second problem is subtler, and it comes from the lock being re-entrant. A C# `lock` keeps other threads out, but the thread that already owns it walks straight through. Suppose a thread is inside A's call, with the static set to A, and somewhere below that call a provider for B is constructed or used. The inner code enters the lock at once, sets the static to B and never puts A back. When control returns to the outer call, the static still holds B, and whatever A's call reads from then on is B's. I do not know of a path that nests like this today, so I treat it as a gap in the guarantee and not as something that is known to happen.

Dropping the constructor's write deals with nested construction, but not with a nested operation. For that, each call has to remember what the static held on entry and restore it on exit. In the example, the inner B call saves A, sets B, runs and puts A back, so the outer call carries on with A. The restore has to sit in a `finally`. If the inner call throws and the outer code catches the exception and continues, it must also find A there.

I considered writing the save, `try` and `finally` into each of the four operations. That would be four copies of a sequence whose value lies in being identical everywhere, and one copy that forgets the restore would bring the fault back without any sign of it. A single private generic method that takes a `Func<T>` keeps the rule in one place. The operations then say only which system method they want. It needs `using System;` for `Func`, and type inference covers the different return types without any casts.

The other option is to pass the company info into the system class as a parameter, so that the static and the lock are no longer needed. That would be the cleaner design in the long run and would also let calls for different companies overlap. It means changing the signatures and internals of another class, however, and it would alter how many requests can hit the remote side at once. The present fault can be cured here without that, so I leave the serialisation of calls as it is.

Restoring does change one thing that can be observed: the static no longer keeps the last company after a call. If it was null before the first call, it is null again afterwards, and it also stays null after a constructor has run. Any code that reads `CompanyInfo` outside the lock and counts on a leftover value would notice. Such a reader would already be racing with every other provider, so I think it unlikely that one exists, but a search for uses of `CompanyInfo` is worth making before this goes in. The same goes for a result object that reads the static lazily after the call has returned.

The results and exceptions of the operations are not affected. The helper returns whatever the system method returns, and it has no `catch`, so a failure goes up as before. The argument checks in front of the submit, refresh and print calls still run before the lock is requested. `LogisticsAuthInfo` is still read while the lock is held, since the lambda body runs inside the helper. `_companyInfo` is still resolved in the constructor, so an error from that lookup still shows up at construction.

Some comments have to move with the code. The header describes each call as taking the lock and setting the info, and it should now also say that the earlier value is put back and why, because re-entrancy is easy to overlook. The constructor's comment explained a write that is going away, so it should say instead why there is none. The remark in `SubMit` about setting and calling under one lock belongs with the helper, while the note on how service failures are reported stays with the submit call.

A test should pin down both halves. For construction, hold `CompanyInfoLock` on one thread, build a provider on another and check that it completes and that `CompanyInfo` is unchanged. For calls, put a known info into the static, run an operation for a different company and check that the known info is back, once for a normal return and once for a system call that throws. The nested case follows from the second check, because an outer call is simply an earlier value that must survive.

@@ -1,10 +1,13 @@
 /*
  * Validates SDK requests and forwards them to the static YiYuTongOverSystem. That system reads its
  * endpoints and company code from one static CompanyInfo. So each call takes CompanyInfoLock, sets
- * CompanyInfo to this instance's info, and runs the system call while still holding the lock. This
- * keeps concurrent providers for different companies from reading each other's settings. It also
- * means that calls from all instances run one at a time, including their network round trips.
+ * CompanyInfo to this instance's info, runs the system call while still holding the lock, and then
+ * puts the earlier CompanyInfo back. The lock keeps concurrent providers for different companies
+ * from reading each other's settings. Putting the value back covers the same thread, which can
+ * enter the lock again while an outer call is still running. Calls from all instances run one at a
+ * time, including their network round trips. Creating an instance does not take the lock.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -28,12 +31,8 @@
         public YiYuTongOver(ILogisticsAuthInfo logisticsAuthInfo) : base(logisticsAuthInfo)
         {
             _companyInfo = CompanyInfoHelper.GetCompanyInfo(logisticsAuthInfo.LogisticsCompany);
-            // The static CompanyInfo is shared by every instance, so each call sets it again under
-            // the system's lock before running.
-            lock (YiYuTongOverSystem.CompanyInfoLock)
-            {
-                YiYuTongOverSystem.CompanyInfo = _companyInfo;
-            }
+            // The static CompanyInfo is left alone here. Setting it would mean waiting for calls of
+            // other instances, and every call sets it for itself in RunWithCompanyInfo.
         }
 
         public override IResponseSubResult SubMit(IRequestSubData requestSubLogisticsData)
@@ -49,14 +48,9 @@
                 throw new RequestParamException("SubData_NULL", "提交订单数据不能为空!");
             }
             
-            lock (YiYuTongOverSystem.CompanyInfoLock)
-            {
-                // Setting CompanyInfo and calling inside the same lock stops another instance from
-                // replacing CompanyInfo in between. GetSubmitData reports service failures as a
-                // result, not as an exception.
-                YiYuTongOverSystem.CompanyInfo = _companyInfo;
-                return YiYuTongOverSystem.GetSubmitData(LogisticsAuthInfo, requestSubLogisticsData);
-            }
+            // GetSubmitData reports service failures as a result, not as an exception.
+            return RunWithCompanyInfo(
+                () => YiYuTongOverSystem.GetSubmitData(LogisticsAuthInfo, requestSubLogisticsData));
         }
 
         public override IResponseRefreshResult RefreshLogisticsNo(IRequestRefreshData requestRefreshData)
@@ -70,11 +64,8 @@
             {
                 throw new RequestParamException("RefreshNo_NULL", "刷新单号不能为空!");
             }
-            lock (YiYuTongOverSystem.CompanyInfoLock)
-            {
-                YiYuTongOverSystem.CompanyInfo = _companyInfo;
-                return YiYuTongOverSystem.GetRefreshData(LogisticsAuthInfo, requestRefreshData);
-            }
+            return RunWithCompanyInfo(
+                () => YiYuTongOverSystem.GetRefreshData(LogisticsAuthInfo, requestRefreshData));
         }
 
         public override IResponsePrintResult Print(IRequestPrintData requestPrintData)
@@ -88,21 +79,39 @@
             {
                 throw new RequestParamException("PrintNo_Null", "打印单号不能为空!");
             }
-            lock (YiYuTongOverSystem.CompanyInfoLock)
-            {
-                YiYuTongOverSystem.CompanyInfo = _companyInfo;
-                return YiYuTongOverSystem.GetPrintResult(LogisticsAuthInfo, requestPrintData);
-            }
+            return RunWithCompanyInfo(
+                () => YiYuTongOverSystem.GetPrintResult(LogisticsAuthInfo, requestPrintData));
         }
 
         public override List<JsonChannel> GetLogisticsChannels()
         {
+            // Channel listing also needs CompanyInfo, because its Code decides whether any
+            // channels are fetched.
+            return RunWithCompanyInfo(() => YiYuTongOverSystem.GetLogisticsChannels(LogisticsAuthInfo));
+        }
+
+        /// <summary>
+        /// Runs one system call with the static CompanyInfo set to this instance's info, and puts
+        /// the earlier info back afterwards, also when the call throws.
+        /// </summary>
+        private T RunWithCompanyInfo<T>(Func<T> systemCall)
+        {
+            // Setting CompanyInfo and calling inside the same lock stops another thread from
+            // replacing CompanyInfo in between.
             lock (YiYuTongOverSystem.CompanyInfoLock)
             {
-                // Channel listing also needs CompanyInfo, because its Code decides whether any
-                // channels are fetched.
+                // The lock is re-entrant, so an outer call on this thread may still need the
+                // current value.
+                var previousCompanyInfo = YiYuTongOverSystem.CompanyInfo;
                 YiYuTongOverSystem.CompanyInfo = _companyInfo;
-                return YiYuTongOverSystem.GetLogisticsChannels(LogisticsAuthInfo);
+                try
+                {
+                    return systemCall();
+                }
+                finally
+                {
+                    YiYuTongOverSystem.CompanyInfo = previousCompanyInfo;
+                }
             }
         }
     }
